The clipboard storage page always lets the user edit the JPEG quality, whatever file extension is chosen. With "png" picked, which is also the default the page resets to, the quality spinner stays active and looks as if it matters. Judging by its resource key, it only applies to JPEG output. The quality row should be usable only while a JPEG-type extension is selected, and should follow the extension box as it changes. The stored quality value must survive switching formats, and it must still be saved as today.

The page builds a storage group with four settings: a save-dialog check box, a folder text box, a file-extension combo filled from `ImageDevice.IMAGE_FORMATS`, and a numeric spinner named "nudScsJpgQuality". The spinner's label text comes from the resource key "dlgPrefImgViewerScsJpgQual". Only the folder box and the spinner get event handlers. The combo is filled and has its `SelectedItem` set from `StnFileExtension`, but nothing listens to it. So choosing "png" changes nothing else on the page.

As a result the quality spinner is always enabled. The quality setting almost certainly affects only lossy JPEG encoding. The label's resource key names JPG, and `SetStandardValues` picks "png" as the standard extension together with a quality of -1. A user looking at the page with "png" selected still sees an editable quality field and cannot tell that it has no effect. That is the gap: the page has no link between the extension and whether quality applies.

I want the quality label and spinner enabled only when the selected extension is a JPEG one, and updated whenever the selection changes. The simplest hook is the combo's `SelectedIndexChanged` event. I follow the file's existing pattern here. `RegisterTxbCtl` and `RegisterNudCtl` attach handlers, and `UnRegisterTxbCtl` and `UnRegisterNudCtl` detach them in `L_Dispose`. A matching register/unregister pair for the combo keeps things symmetric, so the page still detaches everything it attached before `base.L_Dispose()` runs.

The check itself needs a small helper that decides whether an extension string is a JPEG one. I compare it against "jpg", "jpeg" and "jpe", ignoring case. The exact spelling in `IMAGE_FORMATS` is defined elsewhere. It is probably lowercase without a dot, since the page uses "png" literally. Still, trimming a leading dot and comparing with `StringComparison.OrdinalIgnoreCase` costs nothing and avoids depending on that guess.

There is one edge case: no selection. `AcceptValues` already copes with `SelectedItem as string` being null. That happens if the stored extension is not among the combo items, because assigning an unknown `SelectedItem` leaves the selection empty. In that case I cannot tell which format will be written. Greying out a setting that might still apply seems worse than leaving it editable, so a null extension keeps the quality row enabled. Only a known, non-JPEG extension disables it.

I disable rather than hide, and I leave `m_coreValImgQual` untouched. Hiding would shift the layout, and `m_gbxStorage`'s height is computed from `m_lblJpgQuality.Bottom`. Clearing the value would lose the user's JPEG quality as soon as they glance at "png" and switch back. `AcceptValues` keeps writing `m_coreValImgQual` exactly as before. Nothing stored or read by the controller changes, and no caller can notice any difference beyond the controls' enabled state. `PreferencesDlg` only constructs the page, so its use stays the same.

Colour handling needs care. `SyncNudForeColor` greys the spinner when the core value is -1 and sets `Color.Empty` otherwise. A disabled control draws with system disabled colours anyway, so I only have to restore the right colour when the row becomes enabled again. The enable routine therefore calls `SyncNudForeColor(m_nudJpgQuality, false)` after enabling. Passing false for focus is safe. When the combo's selection changes, the combo or the code has focus, not the spinner, and during `AddControls` nothing has focus yet.

In `AddControls` I register the combo handler next to the other two registrations. That happens after `FillFileExtCombo()` and after `SelectedItem` has been set, so the initial load does not fire my handler while the spinner is still being positioned. I then call the enable routine once explicitly, after the two fore-colour syncs, so the initial state matches the stored extension. This step is ordered after `SyncNudForeColor(m_nudJpgQuality, false)`, so the greyed -1 state is kept when the row stays enabled.

`SetStandardValues` needs no new code, but its comment should mention the effect. Setting `SelectedItem = "png"` now raises `SelectedIndexChanged` and disables the quality row, while the -1 is still copied into the core value because the flag is on. Setting a disabled spinner's `Value` still raises `ValueChanged`, so `Nud_OnValueChanged` still updates `m_coreValImgQual`. The file header comment lists what `AddControls` subscribes, so I extend it to name the extension combo and to describe the enable rule.

Example one: the stored extension is "png" and the quality is 80. Today the page shows 80 in an editable spinner in the normal colour. With the new rule, the label and spinner are disabled. `m_coreValImgQual` stays 80, and Accept writes `ImageQuality = 80` as before. If the user then selects "jpg", the row becomes enabled. The spinner shows 80, and `SyncNudForeColor` sets the colour to `Color.Empty`.

Example two: the stored extension is "jpg" and the quality is -1. Today the spinner is enabled and greyed with `WinTextHeavyDisabledColor`. With the new rule it is still enabled and still greyed, because the enable routine runs `SyncNudForeColor` with the core value -1. A stored extension missing from the combo leaves `SelectedItem` null. Then the row stays enabled exactly as today.

A test should pin several things down. Selecting each extension in turn should enable the quality row only for "jpg", "jpeg" and "jpe", in any case, and the row should stay enabled when nothing is selected. The core quality value should survive a round trip from "jpg" to "png" and back. Reset to standard values should end with "png" selected, the row disabled and the core quality at -1. After disposal, changing the combo's selection should no longer reach the page's handler.

@@ -1,8 +1,10 @@
 /*
  * Preferences page for how clipboard images are stored: whether a save dialog shows, the storage
  * folder, the file extension and the image quality. AddControls builds and lays out the controls,
- * fills them from the main window's ImageSaveController and subscribes the folder box and the
- * quality spinner. Edits to those two are mirrored into m_coreValStnFolder and m_coreValImgQual,
+ * fills them from the main window's ImageSaveController and subscribes the folder box, the
+ * quality spinner and the extension combo. The quality row is enabled only while a JPEG extension
+ * (or no extension) is selected; its value is kept either way. Edits to the folder box and the
+ * quality spinner are mirrored into m_coreValStnFolder and m_coreValImgQual,
  * which hold the values actually kept. An empty folder or a quality of -1 is shown greyed out, and
  * an empty folder box without focus displays placeholder text. CheckValues validates the folder,
  * and AcceptValues writes all four values back to the controller.
@@ -92,6 +94,7 @@
         // Detach the handlers added in AddControls before the base disposes the page.
         UnRegisterTxbCtl(m_txbStnFolder);
         UnRegisterNudCtl(m_nudJpgQuality);
+        UnRegisterCbxCtl(m_cbxStnFileExt);
         
         base.L_Dispose();
       }
@@ -108,6 +111,9 @@
       aNudCtl.Enter        -= new EventHandler(StnSensControl_OnEnter);
       aNudCtl.Leave        -= new EventHandler(Nud_OnLeave);
     }
+    private void UnRegisterCbxCtl(ComboBox aCbxCtl) {
+      aCbxCtl.SelectedIndexChanged -= new EventHandler(Cbx_OnSelectedIndexChanged);
+    }
     
     private void InitializeComponent() {
       components = new System.ComponentModel.Container();
@@ -135,6 +141,10 @@
       aNudCtl.ValueChanged += new EventHandler(Nud_OnValueChanged);
       aNudCtl.Enter        += new EventHandler(StnSensControl_OnEnter);
       aNudCtl.Leave        += new EventHandler(Nud_OnLeave);
+    }
+    private void RegisterCbxCtl(ComboBox aCbxCtl) {
+      
+      aCbxCtl.SelectedIndexChanged += new EventHandler(Cbx_OnSelectedIndexChanged);
     }
       
     protected override void AddControls() {
@@ -254,6 +264,9 @@
       // the flag off.
       RegisterTxbCtl(m_txbStnFolder);
       RegisterNudCtl(m_nudJpgQuality);
+      // The combo is already filled and selected, so its handler only follows later changes; the
+      // initial enabled state is set explicitly below.
+      RegisterCbxCtl(m_cbxStnFileExt);
       
       // Core values are read first, so the handlers, which run with the flag off, leave them as
       // loaded.
@@ -281,6 +294,9 @@
       SyncTbxForeColor(m_txbStnFolder, false);
       
       SyncNudForeColor(m_nudJpgQuality, false);
+      
+      // Runs after the color sync so a greyed -1 stays greyed when the row remains enabled.
+      SyncJpgQualityEnabled();
 
       m_gbxStorage.ResumeLayout(false);
       m_gbxStorage.PerformLayout();
@@ -322,6 +338,8 @@
       
       m_txbStnFolder.Text = "";
       
+      // Selecting "png" raises SelectedIndexChanged, which disables the quality row; the -1 below
+      // is still copied into the core value.
       m_cbxStnFileExt.SelectedItem = "png";
       
       m_nudJpgQuality.Value = -1;
@@ -457,6 +475,54 @@
             
     }
     
+    /// <summary>
+    /// Extensions whose images are written as JPEG, so the quality setting applies to them.
+    /// </summary>
+    private static readonly string[] QUALITY_FILE_EXTENSIONS = new string[] { "jpg", "jpeg", "jpe" };
+    
+    private static bool IsQualityFileExt(string aFileExt) {
+      
+      if(aFileExt==null) {
+        return false;
+      }
+      
+      string fileExt = aFileExt.TrimStart('.');
+      
+      for (int i = 0; i < QUALITY_FILE_EXTENSIONS.Length; i++) {
+        if(string.Equals(fileExt, QUALITY_FILE_EXTENSIONS[i], StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Enables the quality label and spinner only for a JPEG extension. With no extension selected
+    /// the format is unknown, so the row stays enabled. The core quality value is never touched.
+    /// </summary>
+    private void SyncJpgQualityEnabled() {
+      
+      string fileExt = m_cbxStnFileExt.SelectedItem as string;
+      
+      bool qualityApplies = fileExt==null || IsQualityFileExt(fileExt);
+      
+      m_lblJpgQuality.Enabled = qualityApplies;
+      m_nudJpgQuality.Enabled = qualityApplies;
+      
+      // A disabled spinner draws in the system disabled color; once enabled again it gets its
+      // normal or greyed -1 color back.
+      if(qualityApplies) {
+        SyncNudForeColor(m_nudJpgQuality, false);
+      }
+    }
+    
+    private void Cbx_OnSelectedIndexChanged(object sender, EventArgs e) {
+      
+      if(sender == m_cbxStnFileExt) {
+        SyncJpgQualityEnabled();
+      }
+    }
+    
     private void Txb_OnTextChanged(object sender, EventArgs e) {
       
       TextBox txbCtl = sender as TextBox;
